The lookup of a table's partition column only honours a configured entry when its key is spelled exactly like the table's full name. If the two differ only in square brackets or letter case, the entry is silently ignored and the merge assumes `PartitionId`, so it queries the wrong column. Entries that name the same table in either spelling should be respected. An exactly spelled entry must still win, and tables without any entry must still get `PartitionId`. If several differently spelled entries for one table disagree on the column, the merge should stop with a clear error instead of guessing.

`GetPartitionColumnName` asks `_partitionIdColumn` whether it contains `_table.FullTableName`, returns the mapped value if so, and otherwise returns the literal `PartitionId`. The map is keyed by plain strings, so whether an entry is found depends on its key being written the same way as `FullTableName`. SQL Server is looser than that: `identity.Settings` and `[identity].[Settings]` are the same table, and under the usual case-insensitive collations so is `[Identity].[settings]`. The lookup treats all of these as different tables.

What makes this a bug and not just a strict contract is the fallback. A key that fails to match is indistinguishable from a table that needs no entry, so the method answers `PartitionId` with no sign that a mapping was passed over. `TableWithKeyMerger` hands the result, together with the source and target partition ids, to the helper that builds its select statement, so a wrong name goes straight into SQL. If the table has no such column, the query probably fails with an invalid column error that points nowhere near the map. If it happens to have one with another meaning, the wrong rows could be selected, which is worse in a merge.

Take a table whose `FullTableName` is `[identity].[Settings]` and a map with the single entry `identity.Settings` to `TenantId`. Today `ContainsKey` is false and the method returns `PartitionId`. With the new lookup, both names break down into the parts `identity` and `Settings`, the entry matches, and the result is `TenantId`. If the key is `[IDENTITY].[settings]`, the present result is again `PartitionId`, assuming the map uses the default comparer, and the new result is `TenantId`.

I keep the exact `ContainsKey` check as the first step. Every entry that is found today is still found, with the same value and without any scanning. It also protects a database with a case-sensitive collation, where two tables may differ only in case: as long as each has its own exactly spelled entry, each gets its own column. Only when the exact check misses do I compare names by their meaning, so the cases whose result can change are those that currently drop to the default.

An obvious alternative is to rebuild the map in the constructor with a case-insensitive comparer. That covers case but not brackets, and it would turn `_partitionIdColumn` into a private copy. At present the field holds the object from the parameters, and entries added to it later are seen by the next call. I don't know whether anything relies on that, but there is no need to find out the hard way. A building step could also throw on two keys that collapse into one, even for tables nobody asks about. Scanning at call time avoids both, and the map is probably small enough that the cost is negligible beside a query.

Stripping every bracket with a string replace is tempting and nearly right, but it is wrong for delimited names that contain a dot. `[a.b].[c]` has two parts, while `a.b.c` has three, and both would become the same text. So I split the name properly: a dot separates parts only outside brackets, and a doubled closing bracket inside brackets stands for one literal bracket. The part lists are then compared with `StringComparer.OrdinalIgnoreCase`. It is a short loop, and it never equates two names that differ in structure.

The comparison stays deliberately narrow. A key without a schema, such as `Settings`, does not match `identity.Settings`, because the number of parts differs and assuming a default schema would be a guess. Spaces are not trimmed either. Such keys still end in `PartitionId`, as they do now.

Loosening the match opens one new question: several entries may now describe the same table. If `identity.Settings` maps to `TenantId` and `[identity].[settings]` maps to `OwnerId`, and the table is `[identity].[Settings]`, neither key is exact and both match. Taking the first would depend on dictionary enumeration order. I would rather throw an `InvalidOperationException` that names the table and the competing columns. If the entries agree on the column, apart from case, there is no conflict and the value is used.

This does change results for a setup where a mismatched entry has been quietly ignored and `PartitionId` happened to be right. That entry takes effect from now on, which is what whoever wrote it presumably meant. The method's signature and the `_partitionIdColumn` field keep their shape, so the call in `TableWithKeyMerger` compiles as before. The comments on the method and in the file header should state the matching rule, and the field deserves a warning that indexing it directly skips that rule.

Tests can use a small subclass that exposes the method. They should pin down that an exact entry wins over a differently spelled one, that brackets and case are ignored when there is no exact entry, that `[a.b].[c]` does not match `a.b.c`, that a table without an entry still yields `PartitionId`, and that disagreeing entries throw while agreeing ones do not. A case with `]]` inside a delimited name is worth adding too, since that branch is the easiest to break unnoticed.

@@ -3,10 +3,13 @@
  * object. This covers the open connection and transaction, the source and target partition ids,
  * the id and username maps, and the in-memory source and target data tables. Subclasses supply the
  * load-into-memory and merge steps and resolve their partition column through
- * GetPartitionColumnName.
+ * GetPartitionColumnName, which ignores square brackets and letter case when it compares table
+ * names.
  */
 using System.Collections.Immutable;
 using System.Data;
+using System.Linq;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using UiPath.Platform.Logging.Abstractions;
 using UiPath.Platform.Partition.Move.Sql.Entity;
@@ -31,6 +34,10 @@
 
     protected readonly IUiPathLogger _logger;
 
+    /// <summary>
+    /// Maps a table name to its partition column. Keys may be spelled with or without brackets, so
+    /// read it through GetPartitionColumnName; indexing it directly only finds exact spellings.
+    /// </summary>
     protected readonly IDictionary<string, string> _partitionIdColumn;
     protected readonly IDictionary<Guid, Guid> _sourceUserIdToTargetUserIdDict;
     protected readonly IDictionary<string, UsernameUpdateDto> _usernameUpdateDict;
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// Looks up the table's FullTableName in the map and falls back to PartitionId when there is no
-    /// entry, so only tables with a differently named column need an entry.
+    /// entry, so only tables with a differently named column need an entry. An exactly spelled key
+    /// wins; otherwise keys that differ only in square brackets or letter case match as well.
     /// </summary>
     protected string GetPartitionColumnName()
     {
@@ -82,7 +90,64 @@
             return _partitionIdColumn[_table.FullTableName];
         }
 
-        return "PartitionId";
+        var tableNameParts = SplitTableName(_table.FullTableName);
+        var matchingColumns = _partitionIdColumn
+            .Where(entry => SplitTableName(entry.Key).SequenceEqual(tableNameParts, StringComparer.OrdinalIgnoreCase))
+            .Select(entry => entry.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (matchingColumns.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Conflicting partition columns for table {_table.FullTableName}: {string.Join(", ", matchingColumns)}.");
+        }
+
+        return matchingColumns.Count == 1 ? matchingColumns[0] : "PartitionId";
+    }
+
+    /// <summary>
+    /// Splits a table name into its parts without the delimiting brackets. A dot inside brackets
+    /// belongs to the part, and a doubled closing bracket there stands for a single one.
+    /// </summary>
+    private static List<string> SplitTableName(string tableName)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        var inBrackets = false;
+
+        for (var i = 0; i < tableName.Length; i++)
+        {
+            var c = tableName[i];
+            if (inBrackets && c == ']')
+            {
+                if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                {
+                    part.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inBrackets = false;
+                }
+            }
+            else if (!inBrackets && c == '[')
+            {
+                inBrackets = true;
+            }
+            else if (!inBrackets && c == '.')
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+            else
+            {
+                part.Append(c);
+            }
+        }
+
+        parts.Add(part.ToString());
+        return parts;
     }
 
     public abstract Task LoadDataIntoInMemoryDataTable(CancellationToken cancellationToken = default);
